When a frame output type is set to disabled, the menu has no way to tell that apart from output by register: the only state on offer lumps the two together. As a result, a frame register number can't be shown as relevant only when a register is really used. Provide that distinction for both the user frame and the tool frame, kept current as the selection changes, with existing states unchanged.

The two frame output types are stored as list indexes, and the view model derives flags from them for controls to bind to. Index 2 is output by value. The other flag, IsUserFrameOutputDisabledOrByRegister, is simply the negation of the by-value one, and the tool frame has the same pair. That is enough for a control that only cares about by-value output, but a control for the register number needs a narrower answer: is a register used at all?

With the present lines, a UserFrameOutputType of 0 gives by value false and disabled-or-by-register true. An index of 1 gives exactly the same pair, so disabled and by register look identical to anything bound to these flags. Index 2 flips both. What I want is a third state per frame that is false for 0, true for 1 and false for 2. The tool frame should behave the same way through its own index.

I compare directly with index 1 and do not narrow the combined flag. Changing what that flag means would alter controls that may already rely on it, and its name promises both cases. Building the new state as "combined and not 0" is also weaker: if the list ever reports -1 for no selection, the combined flag is true, so that formula would claim a register is in use. A comparison with 1 gives false there, which is the sensible answer when nothing is chosen. Exposing the raw index to the menu and leaving the comparison to each control is possible too, but it would spread the meaning of the index outside the class that already interprets it.

A derived property has no setter of its own, so a bound control only refreshes if someone announces it. Both output type setters already do this for their existing flags after writing the index, and the new states have to join them. Otherwise, moving from 0 to 1 would leave a register field in its old state even though the property itself now returns true. The comment in the user frame setter speaks of both derived flags, and the header mentions only by-value flags, so both need their wording brought in line. The additions are read-only, so the behavior class that holds this view model and the view that receives it in its constructor keep compiling as they are. The view's markup still has to bind its register number controls to the new states before a user sees any difference; I would check that separately.

A test should walk each frame through 0, 1 and 2 and pin down all three states at each step, with the existing two giving the same values as today. It should also listen for property change notifications and confirm that setting the user frame type announces the user frame's new state and not the tool frame's, and the other way round. A step from 0 to 1 is the most useful case, because there the two older flags do not move and only the new one does.

@@ -3,7 +3,8 @@
  * parameters found by post-variable name. Integer and boolean settings read and write UserValue,
  * while the three output-type settings read and write the SelectedIndex of a list parameter, whose
  * index meanings are given by the static source dictionaries. Changing a frame output type also
- * raises change notifications for the derived by-value flags so dependent controls refresh. Two
+ * raises change notifications for the derived by-value and by-register flags so dependent controls
+ * refresh. Two
  * static flags hold expander states shared by every instance.
  */
 using System.Collections.Generic;
@@ -156,9 +157,10 @@
             {
                 GetParameterByPostVariable<Model.ListParameter>("UserFrameOutputType").SelectedIndex = value;
                 OnPropertyChanged(nameof(UserFrameOutputType));  
-                // Both derived flags depend on this index, so they are announced here; without
+                // All derived flags depend on this index, so they are announced here; without
                 // these calls, controls bound to them keep their old state.
                 OnPropertyChanged(nameof(IsUserFrameOutputByValue));
+                OnPropertyChanged(nameof(IsUserFrameOutputByRegister));
                 OnPropertyChanged(nameof(IsUserFrameOutputDisabledOrByRegister));
             }
         }
@@ -171,6 +173,7 @@
                 GetParameterByPostVariable<Model.ListParameter>("ToolFrameOutputType").SelectedIndex = value;
                 OnPropertyChanged(nameof(ToolFrameOutputType));
                 OnPropertyChanged(nameof(IsToolFrameOutputByValue));
+                OnPropertyChanged(nameof(IsToolFrameOutputByRegister));
                 OnPropertyChanged(nameof(IsToolFrameOutputDisabledOrByRegister));
             }
         }
@@ -184,6 +187,20 @@
         public bool IsToolFrameOutputDisabledOrByRegister => !IsToolFrameOutputByValue;
 
         /// <summary>
+        /// Compares with index 1, the by-register key in UserFrameOutputTypeSource. Unlike
+        /// IsUserFrameOutputDisabledOrByRegister this is false for index 0, so it tells whether
+        /// UserFrameRegisterNumber applies to the current selection.
+        /// </summary>
+        public bool IsUserFrameOutputByRegister => UserFrameOutputType == 1;
+
+        /// <summary>
+        /// Compares with index 1, the by-register key in ToolFrameOutputTypeSource. Unlike
+        /// IsToolFrameOutputDisabledOrByRegister this is false for index 0, so it tells whether
+        /// ToolFrameRegisterNumber applies to the current selection.
+        /// </summary>
+        public bool IsToolFrameOutputByRegister => ToolFrameOutputType == 1;
+
+        /// <summary>
         /// Compares with index 2, the by-value key in UserFrameOutputTypeSource.
         /// </summary>
         public bool IsUserFrameOutputByValue => UserFrameOutputType == 2;
